The projectile's ground shadow ignores its own inspector settings. raycastDistance and raycastStartHeight have no effect: the cast always starts at the collider and reaches 20 units. The shadow also vanishes when the projectile sinks slightly into the floor, and tumbling distorts the tested footprint. It gives no sense of height, and a detached shadow stays behind when the projectile turns off.

Make both settings work, accepting that the default reach becomes 25, and fix those faults. Let designers optionally shrink the shadow with height and raise it off the surface; prefabs that set neither keep today's size and placement.

The inspector offers raycastDistance, 25 by default, and raycastStartHeight, 0.5 by default, right under mShadow, so anyone tuning a prefab expects them to steer the shadow. They don't. TempShadow declares a local iDistance of 20 and passes that to Physics.BoxCast, and the box starts exactly at the collider's bounds center. Both serialized numbers can be set to anything without moving the shadow, which is worse than not having them.

The missing start height has a visible cost. Physics.BoxCast does not report a collider that the box already overlaps when the cast starts. The box is only 0.01 smaller than the bounds on each half extent, so once the projectile sinks further than that into a solid floor, the floor is ignored, the hit carries no collider, and the shadow is hidden. That is the moment of contact, when a shadow helps the player most.

Take a floor whose top is at y 0 and a collider with half height 0.5 whose center is at y 0.3. Today the box bottom sits at 0.3 minus 0.49, which is -0.19, so it starts inside the floor and the shadow goes off. With the start lifted by 0.5, the center is at 0.8 and the bottom at 0.31. The box then travels 0.31, meets the floor, and the shadow is placed at y 0.

The orientation is wrong too. Collider.bounds is already a world-aligned box, yet the cast rotates its extents by transform.rotation again. A cube with half extent 0.5 yawed by 45 degrees has bounds of about 0.707 in x and z, or 0.697 after the inset. Turning that box another 45 degrees pushes its corners out to about 0.986 along x. A spinning projectile therefore tests a footprint that grows and shrinks, and can pick up ledges it isn't over. Quaternion.identity is the right orientation for extents taken from bounds.

For distance, I want raycastDistance to mean how far below the bottom of the collider the shadow still finds a surface. The lift therefore has to be paid back: the cast travels the start height plus the reach. Otherwise raising the start would quietly shorten the range. Both values are clamped at zero where they are read, so a negative number typed in the inspector can't start the cast below the projectile or make the distance negative.

Lifting the box brings a danger that simply plugging in the field would miss. For a collider with half height 0.1, a lift of 0.5 puts the box completely above the projectile. If that collider is solid and on the Default layer, a plain BoxCast going down would hit the projectile itself and park the shadow on top of it. Today that can't happen, because the box starts inside its own collider and ignores it.

So the search needs to look past hits rather than accept the first one. I use Physics.BoxCastNonAlloc and keep the nearest acceptable hit. Anything on the projectile's own transform or its children is skipped. So is a zero distance, which is how this call reports a collider overlapped at the start, with a zero vector for its point. Accepting such a hit would send the shadow to y 0 wherever the projectile is.

The third rejection is a surface above the top of the collider's bounds. With a lift of 0.5 and a half height of 0.1, the box can start above a thin ledge that the projectile is flying under. A surface 0.3 above the center is then in the path, but a shadow there would be drawn over the projectile. Skipping it lets the floor further down win. A floor the projectile has sunk into still passes, since its top lies below the top of the bounds.

I considered temporarily moving the projectile to another layer, or disabling its collider around the cast. Both would disturb physics state every frame just for a visual, and the trigger handling probably depends on that collider. Filtering hits touches nothing else. The hit buffer is fixed at 16 and shared between instances, which is safe because it is filled and read within one call on the main thread. If more than 16 Default colliders lie in the path, the nearest may be left out. The call also gives one hit per collider, so a single mesh holding both a ledge and the floor beneath it counts as one surface. I accept both limits.

Height feedback follows easily once the reach is well defined. The scale captured in Awake is multiplied by a factor running from 1 at the surface to fShadowFarScale at full reach. With the default reach of 25, a floor 22 units below the collider and a far scale of 0.4, the ratio is 0.88 and the factor is 0.472. The present cast travels only 20 units, so the same floor is missed and the shadow is hidden.

The far scale defaults to 1, and at that value the scale isn't written at all, so a prefab that animates its shadow's size is left alone. fShadowSurfaceOffset defaults to 0, which keeps the shadow at the height of the hit point; a small positive value helps a flat shadow that flickers against the ground it lies on. I don't fade the material as well, because that would need assumptions about which renderer the shadow uses.

TurnOffGameObject deactivates only the projectile. A shadow that is its child disappears with it, but one placed elsewhere in the hierarchy stays on the floor, since LateUpdate no longer runs to hide it. Hiding the shadow there covers every caller, including FishRainController_OnCollider, which calls this method directly. The next LateUpdate after reuse shows it again on a hit. I hide it only when Collider is known, because without a collider the shadow update returns early and could never bring it back.

The visible consequence for existing content is that prefabs start obeying whatever distance and start height they have stored. With the defaults, the shadow appears from 25 units up instead of 20. Some prefabs may hold odd values that never mattered before, so they should be looked over. Nothing that callers pass or receive changes, and since TempShadow is private I can give it a name that no longer sounds provisional.

A test should pin the sunken case above, a floor at 22 units with the default reach and one at 30 that stays hidden, and a small solid collider on Default that must not receive its own shadow. It should also cover a thin ledge just above the projectile, the 0.472 factor, an untouched scale at the default, and a detached shadow going inactive with the projectile and coming back when it is enabled again.

@@ -2,7 +2,8 @@
  * Moves a BulletProjectiles projectile under its own gravity, bounces it off floor and wall
  * triggers picked out by object name, and turns it off when its bounces or optional lifetime run
  * out. Update counts elapsed time, while LateUpdate adds gravity to the rigidbody velocity and,
- * when a shadow transform is set, box-casts downward to place that shadow. OnTriggerEnter routes
+ * when a shadow transform is set, box-casts downward to place that shadow and size it by height.
+ * TurnOffGameObject hides the shadow along with the projectile. OnTriggerEnter routes
  * floor hits to CollideWithGround and wall hits to one of the two wall methods, and those methods
  * rewrite velocity. m_BounceCountBeforeDestroy, from the base class, is the counter shared by the
  * trigger routing and ground bounces.
@@ -25,10 +26,36 @@
         float fGravity = -9.8f;
         [SerializeField]
         Transform mShadow;
+
+        /// <summary>
+        /// How far below the bottom of the collider the shadow still finds a surface. Past that the
+        /// shadow is hidden.
+        /// </summary>
         [SerializeField]
         float raycastDistance = 25.0f;
+
+        /// <summary>
+        /// How far the shadow cast is lifted above the collider before it goes down, so a
+        /// projectile that has sunk into the floor by less than this still finds that floor. It
+        /// does not shorten raycastDistance.
+        /// </summary>
         [SerializeField]
         float raycastStartHeight = 0.5f;
+
+        /// <summary>
+        /// Size of the shadow at the full raycastDistance, relative to its size on the ground. At
+        /// the default 1 the scale of the shadow is never touched.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float fShadowFarScale = 1f;
+
+        /// <summary>
+        /// Raises the shadow above the surface that was hit, for flat shadows that flicker against
+        /// the ground.
+        /// </summary>
+        [SerializeField]
+        float fShadowSurfaceOffset = 0f;
 
         [BoxGroup("FishRainProjectile")]
         [SerializeField]
@@ -67,11 +94,22 @@
 
 
         /// <summary>
-        /// Filled by the box cast in TempShadow and read straight after it to place or hide the
-        /// shadow.
+        /// Filled by the surface search in UpdateShadow and read straight after it to place or hide
+        /// the shadow.
         /// </summary>
         RaycastHit _raycastHit_Shadow = new RaycastHit();
         bool _LastRaycastShadowHit;
+
+        /// <summary>
+        /// Local scale of the shadow as authored, taken once in Awake before any height scaling.
+        /// </summary>
+        Vector3 _ShadowBaseScale = Vector3.one;
+
+        /// <summary>
+        /// Shared by all projectiles, because it is filled and read within a single call of
+        /// FindShadowSurface.
+        /// </summary>
+        static readonly RaycastHit[] _ShadowHits = new RaycastHit[16];
         #endregion
 
 
@@ -83,6 +121,9 @@
 
             if (fLifeTime > 0f)
                 bUseLifeTime = true;
+
+            if (mShadow)
+                _ShadowBaseScale = mShadow.localScale;
         }
 
 
@@ -114,22 +155,19 @@
 
             if (mShadow)
             {
-                TempShadow();
+                UpdateShadow();
                 
             }
         }
 
 
         /// <summary>
-        /// Casts the collider's bounds box straight down up to 20 units, against the Default layer
-        /// only and ignoring triggers, then hides the shadow on a miss or moves it under the
-        /// projectile on a hit.
-        /// </summary>
-        void TempShadow()
-        {
-            int iDistance = 20;
-
-
+        /// Looks for the surface under the projectile, starting raycastStartHeight above the
+        /// collider and reaching raycastDistance below it, then hides the shadow on a miss or moves
+        /// it under the projectile and sizes it by height on a hit.
+        /// </summary>
+        void UpdateShadow()
+        {
             // The Collider is looked up once and cached in the public field; with no Collider at
             // all the shadow is left as it was.
             if (Collider == null)
@@ -139,41 +177,114 @@
                 return;
 
 
-            Vector3 center = Collider.bounds.center;
-            Vector3 extents = Collider.bounds.extents;
+            Bounds bounds = Collider.bounds;
+            float fLift = Mathf.Max(0f, raycastStartHeight);
+            float fReach = Mathf.Max(0f, raycastDistance);
+
+            // A cast does not see what it already overlaps, so it starts above the projectile.
+            Vector3 center = bounds.center + Vector3.up * fLift;
+            Vector3 extents = bounds.extents;
 
             //So it doesn't collide with theMEgrounder anymore.
             extents.x -= 0.01f;
-            // A half extent of 0.5 becomes 0.49, so the box starts slightly inside the collider's
+            // A half extent of 0.5 becomes 0.49, so the box is slightly smaller than the collider's
             // own bounds.
             extents.y -= 0.01f;
             extents.z -= 0.01f;
 
 
-            _LastRaycastShadowHit = Physics.BoxCast(center,
+            // The lift is added to the distance, so it does not eat into the reach.
+            _LastRaycastShadowHit = FindShadowSurface(center,
+                                                      extents,
+                                                      fLift + fReach,
+                                                      bounds.max.y,
+                                                      out _raycastHit_Shadow);
+
+
+            // On a miss the out hit carries no collider, so the shadow is hidden.
+            if (_raycastHit_Shadow.collider == null)
+            {
+                mShadow.gameObject.SetActive(false);
+            }
+            else
+            {
+                mShadow.gameObject.SetActive(true);
+
+                mShadow.position = transform.position;
+                // The shadow keeps the projectile's x and z and takes the height of the surface
+                // that was hit, plus the optional offset.
+                mShadow.SetY(_raycastHit_Shadow.point.y + fShadowSurfaceOffset);
+
+                ScaleShadow(bounds.min.y - _raycastHit_Shadow.point.y, fReach);
+            }
+        }
+
+
+        /// <summary>
+        /// Casts a world-aligned box straight down, against the Default layer only and ignoring
+        /// triggers, and gives the nearest surface that can carry the shadow. On a miss the hit is
+        /// empty and carries no collider.
+        /// </summary>
+        bool FindShadowSurface(Vector3 center,
+                               Vector3 extents,
+                               float fDistance,
+                               float fTop,
+                               out RaycastHit nearestHit)
+        {
+            nearestHit = new RaycastHit();
+            bool bFound = false;
+
+            // The extents come from world-aligned bounds, so the box must not be rotated again.
+            int iHitCount = Physics.BoxCastNonAlloc(center,
                                                     extents,
                                                     Vector3.down,
-                                                    out _raycastHit_Shadow,
-                                                    transform.rotation,
-                                                    iDistance,
+                                                    _ShadowHits,
+                                                    Quaternion.identity,
+                                                    fDistance,
                                                     1 << LayerMask.NameToLayer("Default"),
                                                     QueryTriggerInteraction.Ignore);
 
-
-            // On a miss the out hit carries no collider, so the shadow is hidden.
-            if (_raycastHit_Shadow.collider == null)
-            {
-                mShadow.gameObject.SetActive(false);
-            }
-            else
-            {
-                mShadow.gameObject.SetActive(true);
-
-                mShadow.position = transform.position;
-                // The shadow keeps the projectile's x and z and takes the height of the surface
-                // that was hit.
-                mShadow.SetY(_raycastHit_Shadow.point.y);
-            }
+            for (int i = 0; i < iHitCount; i++)
+            {
+                RaycastHit hit = _ShadowHits[i];
+
+                // Overlapped at the start of the cast: distance and point are both zero, so there
+                // is no usable height.
+                if (hit.distance <= 0f)
+                    continue;
+
+                // The lifted box can come down on the projectile itself.
+                if (hit.collider.transform.IsChildOf(transform))
+                    continue;
+
+                // A ledge between the lifted box and the projectile is not under the projectile.
+                if (hit.point.y > fTop)
+                    continue;
+
+                // The hits come in no particular order.
+                if (!bFound || hit.distance < nearestHit.distance)
+                {
+                    nearestHit = hit;
+                    bFound = true;
+                }
+            }
+
+            return bFound;
+        }
+
+
+        /// <summary>
+        /// Shrinks the shadow evenly from its authored size at height 0 to fShadowFarScale at the
+        /// full reach, so with a far scale of 0.4 it is at 0.7 halfway up.
+        /// </summary>
+        void ScaleShadow(float fHeight, float fReach)
+        {
+            if (fShadowFarScale >= 1f || fReach <= 0f)
+                return;
+
+            // The height is negative while the projectile is sunk into the floor.
+            float fRatio = Mathf.Clamp01(fHeight / fReach);
+            mShadow.localScale = _ShadowBaseScale * Mathf.Lerp(1f, fShadowFarScale, fRatio);
         }
         #endregion
 
@@ -273,12 +384,17 @@
 
 
         /// <summary>
-        /// The object is deactivated first, and then the disburst VFX is spawned at the position it
-        /// had.
+        /// The object is deactivated first, together with its shadow, and then the disburst VFX is
+        /// spawned at the position it had.
         /// </summary>
         public void TurnOffGameObject()
         {
             this.gameObject.SetActive(false);
+
+            // A shadow that is not a child would stay on the floor. Without a Collider,
+            // UpdateShadow could not show it again, so it is left alone then.
+            if (mShadow && Collider != null)
+                mShadow.gameObject.SetActive(false);
 
 
             if (mPrefab_VFXWhenHitWall_Disburst != null)
